The single-tile layouts 95_1_0, 97_1_0 and 98_1_0 can only lay tiles in a straight grid, where every row starts directly above the previous one. A brick-style bond, with each row offset by half a tile or some other part of one, cannot be requested, although it is one of the most common ways to lay rectangular tile. Let the caller choose how far each next row is offset, as a fraction of the tile step, in all three layouts and in both orientations. Calls that do not ask for an offset must give exactly the layout they give today.

Each of the three methods describes its grid with two step vectors. The first is (stepX, x) and the second is (y, stepY), where stepX and stepY are tile size plus seam and both x and y are fixed at zero. The second vector is the step from one row to the next, so its X component is exactly the sideways offset of a row. Because y is always zero, rows always line up and no argument can change that. The need is therefore already half expressed in the code: the slot exists, but nothing fills it.

The smallest sensible change is to let y be stepX multiplied by a fraction given by the caller. I take the fraction of stepX rather than of the bare tile width, because the step includes the seam. With a half offset the joint of one row then lands on the middle of the tile in the next row whatever the seam width is. A distance in scene units would also work, but the caller would have to know the tile size and repeat the seam arithmetic that these methods already do.

I put the fraction last in the parameter list, with a default of zero. Calls written with three arguments keep compiling and get a straight grid. A separate set of methods for offset rows would repeat the whole body of each layout for one differing number, and a field on the class would let one call's setting leak into the next. The one cost is that an override in a subclass or a delegate bound to the three-parameter form would no longer match. I consider both unlikely for these methods, but a search should confirm it.

The rotated branch needs more care. When s_u is 1 the vectors become (stepY, y) and (x, stepX) and R gains 90. That is fine while y is zero, but with an offset it would give a mirror image of the grid rather than a turned one. A quarter turn takes (y, stepY) to (-stepY, y), and the opposite vector (stepY, -y) spans the same grid. So the first rotated vector has to carry minus y. This holds for a turn in either direction, since a grid is unchanged when a step vector is negated. At one half the mistake would be invisible, because the mirrored and turned grids coincide; at a quarter or a third the stagger would run the wrong way.

Take a tile of size (0.3, 0.6) with a seam of 0.01. Today the unrotated vectors are (0.31, 0) and (0, 0.61), and there is no way to get anything else. With a fraction of 0.5 they become (0.31, 0) and (0.155, 0.61). With s_u equal to 1 today's result is (0.61, 0) and (0, 0.31); with the same fraction it becomes (0.61, -0.155) and (0, 0.31), and R still gains its 90.

For the default I want the values to be identical, not merely equal in comparison. Negating a floating-point zero directly yields a negative zero, which some formatting prints with a minus sign, and these vectors may end up as text somewhere. Writing the component as 0f - y yields an ordinary zero when y is zero, so that risk does not arise.

I leave the fraction unrestricted. A negative value staggers the rows the other way, and a whole number such as 1 describes the same grid as no offset. What still has to be checked is the code that fills a zone from these vectors: with a slanted row step, row n drifts by n times y, so a loop with fixed bounds might leave a corner uncovered. Since the layout already hands over full two-component vectors, that code probably copes with a slant, but it deserves a look on a tall zone.

Tests should pin down the two vectors and R for all three layouts, with the fraction omitted and at 0.5, for s_u of 0 and 1. One more case at 0.25 with s_u of 1 is worthwhile, since it is the one that tells a turned grid from a mirrored one. The 98_1_0 layout should also keep its starting angle of 45, because the offset moves rows and does not touch the turn of the tile.

@@ -122,9 +122,11 @@
 	}
 
 	/// <summary>
-	/// Builds a single-tile layout at the origin with R 0 from one menu tile and tip 0.
-	/// </summary>
-	public virtual void create_Combe95_1_0(int s_u, int active_plitka, float shov)
+	/// Builds a single-tile layout at the origin with R 0 from one menu tile and tip 0. row_shift
+	/// offsets each next row along X by that fraction of stepX: 0.5 gives a half-step brick bond,
+	/// and 0 keeps the rows lined up.
+	/// </summary>
+	public virtual void create_Combe95_1_0(int s_u, int active_plitka, float shov, float row_shift = 0f)
 	{
 		active_Combe = "95_1_0";
 		myCombeData = new CombeData();
@@ -150,23 +152,26 @@
 		myTileInCombeData._iUser.R = (float)0;
 		myTileInCombeData._iUser.tile_in_ListUseTile = useTile;
 		// These are the same step values as in the two-tile layout: tile size plus seam on each
-		// axis.
+		// axis. y is the sideways part of the row step. For example, stepX 0.31 with row_shift 0.5
+		// gives y 0.155.
 		float stepX = myTileInMenuData._iUser.size.x + shov;
 		float x = (float)0;
-		float y = (float)0;
+		float y = stepX * row_shift;
 		float stepY = myTileInMenuData._iUser.size.y + shov;
 		myTileInCombeData._iUser._vector = new Vector2[2]
 		{
 				new Vector2(stepX, x),
 				new Vector2(y, stepY)
 		};
-		// With s_u == 1, _vector[0] becomes (stepY, 0) and _vector[1] becomes (0, stepX). For size
-		// (0.3, 0.6) with shov 0.01, that gives (0.61, 0) and (0, 0.31), with R 90.
-		if ((float)s_u == (float)1)
-		{
-			myTileInCombeData._iUser._vector = new Vector2[2]
-			{
-					new Vector2(stepY, y),
+		// With s_u == 1, _vector[0] becomes (stepY, -y) and _vector[1] becomes (0, stepX). The
+		// minus makes this the same grid turned by 90 and not its mirror image. For size
+		// (0.3, 0.6) with shov 0.01 and row_shift 0, that gives (0.61, 0) and (0, 0.31), with
+		// R 90. Subtracting from 0f keeps a plain zero when y is 0.
+		if ((float)s_u == (float)1)
+		{
+			myTileInCombeData._iUser._vector = new Vector2[2]
+			{
+					new Vector2(stepY, 0f - y),
 					new Vector2(x, stepX)
 			};
 			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + (float)90;
@@ -177,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// Does the same work as create_Combe95_1_0. Only the active_Combe id differs.
-	/// </summary>
-	public virtual void create_Combe97_1_0(int s_u, int active_plitka, float shov)
+	/// Does the same work as create_Combe95_1_0, row_shift included. Only the active_Combe id
+	/// differs.
+	/// </summary>
+	public virtual void create_Combe97_1_0(int s_u, int active_plitka, float shov, float row_shift = 0f)
 	{
 		active_Combe = "97_1_0";
 		myCombeData = new CombeData();
@@ -206,19 +212,21 @@
 		myTileInCombeData._iUser.tile_in_ListUseTile = useTile;
 		float stepX = myTileInMenuData._iUser.size.x + shov;
 		float x = (float)0;
-		float y = (float)0;
+		// Each next row moves along X by this much.
+		float y = stepX * row_shift;
 		float stepY = myTileInMenuData._iUser.size.y + shov;
 		myTileInCombeData._iUser._vector = new Vector2[2]
 		{
 				new Vector2(stepX, x),
 				new Vector2(y, stepY)
 		};
-		// The rotated vectors are (stepY, 0) and (0, stepX), and R goes from 0 to 90.
-		if ((float)s_u == (float)1)
-		{
-			myTileInCombeData._iUser._vector = new Vector2[2]
-			{
-					new Vector2(stepY, y),
+		// The rotated vectors are (stepY, -y) and (0, stepX), and R goes from 0 to 90. The minus
+		// turns the row offset with the grid instead of mirroring it.
+		if ((float)s_u == (float)1)
+		{
+			myTileInCombeData._iUser._vector = new Vector2[2]
+			{
+					new Vector2(stepY, 0f - y),
 					new Vector2(x, stepX)
 			};
 			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + (float)90;
@@ -229,9 +237,9 @@
 
 	/// <summary>
 	/// Single-tile layout like create_Combe95_1_0, except R starts at 45. With s_u == 1, R ends at
-	/// 135.
-	/// </summary>
-	public virtual void create_Combe98_1_0(int s_u, int active_plitka, float shov)
+	/// 135. row_shift offsets the rows in the same way and does not affect R.
+	/// </summary>
+	public virtual void create_Combe98_1_0(int s_u, int active_plitka, float shov, float row_shift = 0f)
 	{
 		active_Combe = "98_1_0";
 		myCombeData = new CombeData();
@@ -259,7 +267,8 @@
 		myTileInCombeData._iUser.tile_in_ListUseTile = useTile;
 		float stepX = myTileInMenuData._iUser.size.x + shov;
 		float x = (float)0;
-		float y = (float)0;
+		// Each next row moves along X by this much.
+		float y = stepX * row_shift;
 		float stepY = myTileInMenuData._iUser.size.y + shov;
 		myTileInCombeData._iUser._vector = new Vector2[2]
 		{
@@ -268,11 +277,11 @@
 		};
 		if ((float)s_u == (float)1)
 		{
-			// The vector components are swapped in the same way as in the other single-tile
-			// layouts.
-			myTileInCombeData._iUser._vector = new Vector2[2]
-			{
-					new Vector2(stepY, y),
+			// The vector components are swapped, and y negated, in the same way as in the other
+			// single-tile layouts.
+			myTileInCombeData._iUser._vector = new Vector2[2]
+			{
+					new Vector2(stepY, 0f - y),
 					new Vector2(x, stepX)
 			};
 			myTileInCombeData._iUser.R = myTileInCombeData._iUser.R + (float)90;
